The MVC timing filter judges every action and every result against one site-wide time limit from config. A controller or action known to be slow, such as a big export, fills the long-time log on each call, while one that ought to be quick can get far slower than it should without being marked.

Please let the attribute carry its own limit in milliseconds where it is applied, separately for the action stage and the result stage. A stage with no limit of its own must keep using the config value, so existing usages behave as they do now.

Both Executed methods compute F_Time_Use from the begin and end times and then ask whether it is greater than ConfigHelper.pcSite_Logs_TimeUseLine. If it is, the record is marked TimeOut and isTimeOut becomes true. Near the end each method asks the same question again to decide whether the text goes to Log4netHelper.LongTimeUse. So one number decides what counts as slow for every controller, every action and both stages.

That number cannot suit everything. Raising it to quiet one heavy action hides slowdowns in all the light ones, and lowering it to watch a light one floods the long-time log with heavy actions doing their normal work. BaseController in the Manage area carries a bare MvcFilter attribute, so everything deriving from it is judged alike. The filter is already an attribute that may sit on a class or a method, which makes the attribute itself the natural place to state an exception.

I considered a config entry keyed by controller and action name instead. That would keep the numbers in one spot, but it needs a lookup by strings that silently stops matching when an action is renamed, and a new setting format. A value on the attribute stays beside the code it describes and needs nothing new in config. The config limit remains the general rule, and the attribute only states where that rule does not fit.

I want two values, ActionTimeUseLine and ResultTimeUseLine, because the two stages are timed and logged as separate records. A report may have a long query and a quick view, or the reverse with a file result that streams for a while. A single value covering both would bring the same problem back at a smaller scale: loosening it for the slow half would also loosen it for the fast half.

Attribute arguments cannot be nullable ints, so "not set" needs a marker inside the int range. I take any negative number to mean "use config" and have the constructor set both properties to -1. Zero must not be the marker: an int property left alone is zero, and zero is also a meaningful limit that reports any stage taking measurable time. Setting the default explicitly keeps those two cases apart. The parameterless constructor stays public, so the bare attribute still compiles, and so does the error filter, which creates a MvcFilter only to call GetCollections.

The choice between the two sources goes into one small helper, GetTimeUseLine, which returns the config value for a negative argument and the argument itself otherwise. It returns double because F_Time_Use is compared as fractional milliseconds. Config is still read while the request is handled, not in the constructor. That matters because MVC may keep attribute instances across requests, and a value copied at construction could go stale. For the same reason the filter must store nothing per request in these properties; they are only read once the attribute has been built.

The second comparison in each method should not repeat the choice of limit. isTimeOut already holds the answer for that stage, so the long-time check can simply test it. With the config limit in force this gives the same outcome as now, since isTimeOut is set exactly when the elapsed time is above the limit. It also guarantees that the TimeOut mark and the long-time entry agree, because there is one decision per stage instead of two.

Take a config limit of 1000 as an example. An export action that runs for 4200 ms is marked TimeOut and goes to the long-time log today. With ActionTimeUseLine = 10000 on that action, 4200 is not greater than 10000, so isTimeOut stays false and LongTimeUse is not called, while the monitor log still follows its own switch. In the other direction, a lookup taking 480 ms passes unnoticed against 1000 today; with ActionTimeUseLine = 300 it is marked TimeOut and written. With neither property set, both cases come out as they do now.

The comparison stays strictly greater than, so a stage taking exactly 300 ms against a limit of 300 is not slow. One point deserves a remark in the property documentation. AllowMultiple is false, so MVC keeps only the most specific MvcFilter when one sits on the controller and another on the action. The action's attribute replaces the controller's as a whole, and a limit given only on the controller is not merged in; an unset stage on the action falls back to config.

Tests should pin the fallback first: with nothing set, or with a negative value, the config limit decides. After that come a higher and a lower limit for each stage, a check that a limit on one stage leaves the other alone, zero as a real limit, and the case of elapsed time equal to the limit. The comments that call the limit purely a config value need to change too, since that is no longer the whole truth.

@@ -6,7 +6,8 @@
  * rest of the record from route data, the request, ServerHelper and Items values that other code
  * set during the request. It then formats a text line with the record's JSON appended. That line
  * goes to the monitor log when the config switch is on, and to the long-time log whenever the
- * elapsed time passes the configured limit.
+ * elapsed time passes the limit. That limit is the configured one, unless the attribute sets its
+ * own for the stage through ActionTimeUseLine or ResultTimeUseLine.
  */
 using MelteLio.Common.Expand;
 using MelteLio.Common.Helper;
@@ -27,6 +28,49 @@
     public class MvcFilter : ActionFilterAttribute
     {
         /// <summary>
+        /// Marks a limit that is not set on the attribute. Zero cannot serve for this, because it is
+        /// a usable limit.
+        /// </summary>
+        private const int TimeUseLineFromConfig = -1;
+
+        public MvcFilter()
+        {
+            ActionTimeUseLine = TimeUseLineFromConfig;
+            ResultTimeUseLine = TimeUseLineFromConfig;
+        }
+
+        /// <summary>
+        /// Action 阶段的超时上限（毫秒），负数表示使用配置值。
+        /// An MvcFilter on an action replaces the one on its controller as a whole, so limits set on
+        /// the controller are not merged in.
+        /// </summary>
+        /// <example>[MvcFilter(ActionTimeUseLine = 10000)]</example>
+        public int ActionTimeUseLine { get; set; }
+
+        /// <summary>
+        /// Result 阶段的超时上限（毫秒），负数表示使用配置值。
+        /// It is independent of ActionTimeUseLine, since the two stages are timed separately.
+        /// </summary>
+        /// <example>[MvcFilter(ResultTimeUseLine = 3000)]</example>
+        public int ResultTimeUseLine { get; set; }
+
+        /// <summary>
+        /// Config is read here on every call, not in the constructor, because an attribute instance
+        /// may be used for many requests.
+        /// </summary>
+        /// <param name="timeUseLine">the limit set on the attribute for one stage</param>
+        /// <returns>the limit in milliseconds that applies to that stage</returns>
+        private static double GetTimeUseLine(int timeUseLine)
+        {
+            if (timeUseLine < 0)
+            {
+                return ConfigHelper.pcSite_Logs_TimeUseLine;
+            }
+
+            return timeUseLine;
+        }
+
+        /// <summary>
         /// HttpContext.Items belongs to the current request, so each request times its own action
         /// without touching any other request's record.
         /// </summary>
@@ -49,9 +93,10 @@
             // 10:00:00.000 and an end of 10:00:00.480 gives 480.
             log.F_Time_Use = (log.F_Time_End - log.F_Time_Begin).TotalMilliseconds;
             bool isTimeOut = false;
-            // The limit comes from config in milliseconds and the test is strictly greater than,
-            // so a time equal to the limit is not a timeout.
-            if (log.F_Time_Use > ConfigHelper.pcSite_Logs_TimeUseLine)
+            // The limit in milliseconds is ActionTimeUseLine when it is set and the config value
+            // otherwise. The test is strictly greater than, so a time equal to the limit is not a
+            // timeout.
+            if (log.F_Time_Use > GetTimeUseLine(ActionTimeUseLine))
             {
                 log.F_MarkName = FilterMarkName.TimeOut.ToString();
                 isTimeOut = true;
@@ -154,7 +199,7 @@
             }
 
             //写超时日志
-            if (log.F_Time_Use > ConfigHelper.pcSite_Logs_TimeUseLine)
+            if (isTimeOut)
             {
                 // This check does not depend on the monitor switch, so a slow stage reaches the
                 // long-time log even when monitoring is off.
@@ -187,7 +232,8 @@
             log.F_Time_Use = -1;
             log.F_Time_Use = (log.F_Time_End - log.F_Time_Begin).TotalMilliseconds;
             bool isTimeOut = false;
-            if (log.F_Time_Use > ConfigHelper.pcSite_Logs_TimeUseLine)
+            // As in the action stage, but with the limit that belongs to the result stage.
+            if (log.F_Time_Use > GetTimeUseLine(ResultTimeUseLine))
             {
                 log.F_MarkName = FilterMarkName.TimeOut.ToString();
                 isTimeOut = true;
@@ -272,7 +318,7 @@
             }
 
             //写超时日志
-            if (log.F_Time_Use > ConfigHelper.pcSite_Logs_TimeUseLine)
+            if (isTimeOut)
             {
                 // This is written whenever the result stage passed the time limit, whatever the
                 // monitor switch is set to.
